Returning to the start ("return game") and resetting the game forget every hire in memory and in the saved "Hire" list, but the party panel does not follow. Members that were hired keep their hired state, and every slot that was showing stays visible. The panel only corrects itself after the next hire. After a return, the party should look exactly as it does when the game starts with no saved hires: every member back to the not-hired state, only the first slot left visible, and skill and DPS totals recomputed without the old hires.

ReturnAllMember clears lstHire, sets countMember to 0 and deletes the "Hire" key, and its own comment says member and slot objects are left as they are. ReturnGame calls it, and so does ResetGame through ReturnGame(0). In memory the party is now empty, but every PartyMember that LoadMember restored as hired was last initialized with InitStart(..., false), and every slot that LoadMember or HireNextMember left active is still active. The visible party therefore disagrees with lstHire until the next HireNextMember call. That call activates slot countMember and hides the slots after it, which puts the panel right again only as a side effect.

The state I want after a return already exists in the file. It is what LoadMember produces when there is no "Hire" key. Every member in lstMember gets InitStart with its master data and true, countMember stays 0, and the slots after index 0 are hidden. Slot 0 is left alone, because the tutorial activates lstItemMember[0] itself. So the right behaviour is to run that same sequence at the end of ReturnAllMember rather than invent a separate reset.

I could copy the loops into ReturnAllMember, but the "hide every slot after index n" loop is already written twice, once in LoadMember and once in HireNextMember, and a third copy would make it easier for them to drift apart. Instead I pull out two small private helpers. One initializes every member as a not-hired candidate, which is LoadMember's first loop. The other hides every lstItemMember slot after a given index and leaves that index and the slots before it untouched. LoadMember and HireNextMember then call these helpers, and ReturnAllMember calls them too.

LoadMember's hide step is wrapped in a check that countMember is below lstItemMember.Count. With the helper that check is redundant, because a loop starting at countMember + 1 does nothing when countMember is at or past the count. I drop the wrapper there. In HireNextMember the surrounding check must stay, because it also guards lstMember[countMember] and lstItemMember[countMember], so only the inner loop is replaced. Neither method changes behaviour, and LoadMember's comment that every member is first initialized with true remains accurate.

Totals also need attention. GetValueSkill and GetMemberDps sum over lstHire, which is now empty, but values the members and the hero have already computed are probably cached through UpdateDps. So ReturnAllMember ends with UpdateSkill(). At runtime _initAll is true, so this recomputes every member and then the hero. It is the same call ArtifactScripts makes when artifact bonuses change. ReturnGame still posts RETURN_GAME afterwards, so listeners run against a party that is already consistent. The order in ReturnGame (achievement count, reset, notification) does not change.

Here is an example with six slots and "Hire" set to "2,5". After LoadMember, countMember is 2, slots 3 to 5 are hidden, and the two hired members were initialized with false. Today, after ReturnGame, lstHire is empty and countMember is 0, but those two members keep their hired initialization and slots 0 to 2 keep whatever visibility they had. With the change, all six members are re-initialized with true, slots 1 to 5 are hidden, slot 0 is unchanged, and DPS is recomputed. Hiring one member afterwards gives countMember 1, shows slot 1 and hides slots 2 to 5, the same as it does today once that first hire happens.

One edge case is an empty lstItemMember. The hide helper's loop simply does not run. Another is a member whose id has no master row. InitStart then receives null, exactly as it already does in LoadMember at startup, so the reset adds no new failure there. ResetGame deletes all preferences before calling ReturnGame, and it gets the same visual reset, which is what a full reset should do.

A test should hire two members, call ReturnGame, and check that lstHire is empty, that slots 1 onward are inactive, that slot 0 keeps its previous active state, and that GetMemberDps is 0. A second check should confirm that LoadMember and HireNextMember still hide exactly the slots after countMember, as they do today. I also update the comment on ReturnAllMember, since its statement that member and slot objects are left as they are will no longer be true.

@@ -186,9 +186,7 @@
     /// leaves slot 2 unchanged.
     /// </summary>
     void LoadMember() {
-        foreach (var item in lstMember) {
-            item.InitStart(GetMasterCharacterData(item.MemberId), true);
-        }
+        InitMembersAsCandidates();
         countMember = 0;
         if (PlayerPrefs.HasKey("Hire")) {
             string str = PlayerPrefs.GetString("Hire");
@@ -207,10 +205,22 @@
                 }
             }
         }
-        if (countMember < lstItemMember.Count) {
-            for (int i = countMember + 1; i < lstItemMember.Count; i++) {
-                lstItemMember[i].SetActive(false);
-            }
+        HideItemMemberAfter(countMember);
+    }
+    /// <summary>
+    /// Initializes every member in lstMember with its master data as a not-hired candidate.
+    /// </summary>
+    void InitMembersAsCandidates() {
+        foreach (var item in lstMember) {
+            item.InitStart(GetMasterCharacterData(item.MemberId), true);
+        }
+    }
+    /// <summary>
+    /// Hides every slot after index; slot index itself and the slots before it are left unchanged.
+    /// </summary>
+    void HideItemMemberAfter(int index) {
+        for (int i = index + 1; i < lstItemMember.Count; i++) {
+            lstItemMember[i].SetActive(false);
         }
     }
     /// <summary>
@@ -372,9 +382,7 @@
             string idMember = lstMember[countMember].MemberId;
             lstItemMember[countMember].SetActive(true);
             lstMember[countMember].InitStart(GetMasterCharacterData(idMember), true);
-            for (int i = countMember + 1; i < lstItemMember.Count; i++) {
-                lstItemMember[i].SetActive(false);
-            }
+            HideItemMemberAfter(countMember);
         }
     }
     /// <summary>
@@ -430,13 +438,17 @@
     }
 
     /// <summary>
-    /// Only the list, the counter and the saved key are reset here; member and slot objects are
-    /// left as they are.
+    /// Resets the list, the counter and the saved key, then puts the party back in the state
+    /// LoadMember gives with no saved hires: every member re-initialized as not hired and every
+    /// slot after the first hidden. Member and hero DPS are then recomputed.
     /// </summary>
     void ReturnAllMember() {
         lstHire.Clear();
         countMember = 0;
         PlayerPrefs.DeleteKey("Hire");
+        InitMembersAsCandidates();
+        HideItemMemberAfter(countMember);
+        UpdateSkill();
     }
 
 
